The overhead icon for the sport agency stays on screen in club edit mode and while an unrelated tutorial runs, yet clicking it then does nothing. Players see an inviting button that is dead, with no hint why. The icon should disappear while its clicks are ignored and come back by itself as soon as they count again, without waiting for a level-up or a room change. A locked agency must still show no icon. Scenes that want the icon to stay up as it does today should be able to choose that in the inspector.

The visibility of the icon and the handling of a click answer two different questions today. UpdateOverheadUi activates the icon's game object from LogicSportAgency.CanUseMyFeature.CanUse and nothing else. OnClick first returns when LogicSportAgency.isClubInEditMode is set, then returns again when LogicTutorial.IsAnyTutorialRunning holds and the sport agency tutorial is not the one running. Only after both does it look at CanUseMyFeature. So an unlocked agency shows an icon that promises a view, in exactly the situations where OnClick refuses to open one.

Take a club with the agency unlocked that is in edit mode. Under the present lines CanUse is true, so the icon is set active, and a click on it goes through TryClick and ends at the first return. With the new lines the same state makes AreClicksIgnored true, the hide condition becomes true, and SetActive receives true combined with the negation of true, which is false. The icon is gone for as long as the club is being edited.

A second case is a tutorial. If some other tutorial runs outside edit mode, IsAnyTutorialRunning is true and isSportAgencyTutorialRunning is false, so the click is dropped today while the icon stays lit; afterwards the icon is hidden. If the sport agency tutorial itself runs, the second condition is false, clicks count, and the icon stays visible. That matters, because that tutorial probably asks the player to press this very icon.

The first thing I want is a single definition of an ignored click. If I copied the two conditions into UpdateOverheadUi, the next mode added to OnClick would bring back the mismatch. I therefore move them into AreClicksIgnored and let both the click handler and the icon ask it. The order of the checks is kept: edit mode first, then the tutorial pair, so OnClick returns in the same states as before and falls through to the CanUseMyFeature handling in the same states as before.

The harder part is timing. The header says the icon is refreshed by level-up and room-size changes, and neither of those has to happen when edit mode starts or a tutorial ends. Adding the condition to UpdateOverheadUi alone would be worse than today in one respect: a refresh during edit mode would hide the icon, and it would then stay hidden after edit mode until the next level-up or room change. The state has to be noticed when it changes, in both directions.

Signals for entering and leaving those modes would be the neatest source, and the logic classes may offer some, but what this class reads is plain state: two flags on LogicSportAgency and one on LogicTutorial. I don't want to rest the feature on an event I would have to assume. Watching the state is self-contained, and the state is the same one OnClick trusts, so the icon cannot disagree with the click handler for longer than one frame.

For the watch I pick a coroutine that yields null. An Update method would also work, but FeatureOpener is a base class that may have its own Unity messages, and declaring another one here could quietly shadow it. A timed wait would save a few reads, yet WaitForSeconds follows the time scale, so a paused game could leave a stale icon up. Checking each frame costs a few flag reads. UpdateOverheadUi is called only when the answer differs from the last one applied, so CanUseMyFeature is not evaluated every frame.

That comparison needs a remembered value, iconHiddenForIgnoredClicks. I set it inside UpdateOverheadUi rather than in the watch, because UpdateOverheadUi is also reached from the level-up and room handlers. If a level-up lands in the same frame in which edit mode begins, the handler applies the new state and records it, and the watch then finds nothing left to do. Keeping the write beside SetActive means the field always describes what was last put on screen.

The locked case must survive all of this. The two conditions are joined with a logical and, so a locked agency gives false whatever the mode. Consider an agency that is locked and becomes usable through a level-up while the club is in edit mode. The level-up refresh sees CanUse true but a hide condition of true, and keeps the icon hidden. When edit mode ends, the watch sees false against a remembered true, refreshes, and the icon appears, because CanUseMyFeature is read afresh at that moment.

Some scenes may prefer a permanent icon, perhaps as a landmark, so the behaviour gets a serialized switch, hideIconWhileClicksIgnored. It defaults to true, since a dead button is the problem being solved and Unity uses the field initializer for components saved before the field existed. With the switch off, ShouldHideForIgnoredClicks is always false and SetActive gets plain CanUse, which is the present result. The watch evaluates the switch as well, so flipping it in play mode takes effect on the next check.

The watch starts right after the first UpdateOverheadUi, within the branch that has just built the icon, so an opener without an icon runs no loop at all. The loop ends when the icon is destroyed, and Unity stops the coroutine when the opener itself is destroyed, so OnDestroy needs nothing extra. One limit remains: deactivating the opener's game object also stops the coroutine. The opener probably stays active for the life of the scene, but that is worth checking in the prefabs.

Other code is barely touched. The sport agency zone info provider finds the opener with FindObjectOfType, and that still works, because only the icon's object is switched off and never the opener's. The public overheadIcon field keeps its name and type. What does change for anyone looking at the icon's active state is that it can now be inactive while the agency is usable, which is the point of the feature.

A play mode test should pin down the transitions more than the static states. With a usable agency, turning edit mode on should hide the icon within a frame or so, and turning it off should bring it back with no level-up or room event in between. The same pair belongs to an unrelated tutorial, while the sport agency tutorial should leave the icon visible. A locked agency should stay hidden through every one of these, and with the switch off the icon should follow CanUse alone while clicks in edit mode still open nothing.

@@ -3,8 +3,10 @@
  * icon on the object tagged "SportAgency". When the game starts, PrepareClickHandler builds the
  * icon under that object's "icon_attachment" child. It also subscribes to level-up and room-size
  * changes, and both refresh whether the icon is shown. Clicks on the icon go through TryClick, so
- * they meet the same mode checks as clicks on the object.
+ * they meet the same mode checks as clicks on the object. While those checks would ignore a click,
+ * the icon is hidden too, unless hideIconWhileClicksIgnored is switched off in the inspector.
  */
+using System.Collections;
 using JetBrains.Annotations;
 using GalraLio.MyGym.Core.Strange.Signals;
 using GalraLio.MyGym.Data;
@@ -28,6 +30,14 @@
         public static readonly string sportAgencyTag = "SportAgency";
         private static readonly string iconAttachmentObjectName = "icon_attachment";
         public SingleActionIcon.Holder overheadIcon;
+
+        // When set, the overhead icon disappears while clicks on it do nothing, that is in club edit
+        // mode and during tutorials other than the sport agency one. When cleared, the icon depends
+        // only on whether the feature is usable.
+        [SerializeField] private bool hideIconWhileClicksIgnored = true;
+
+        // The hide state that UpdateOverheadUi applied last. WatchIgnoredClicks compares against it.
+        private bool iconHiddenForIgnoredClicks;
 
         [Inject] public LogicSportAgency LogicSportAgency { get; set; }
         [Inject] public LogicTutorial LogicTutorial { get; set; }
@@ -56,6 +66,10 @@
                         overheadData.ApplyData(overheadIcon.instance);
 
                         UpdateOverheadUi();
+
+                        // Level-ups and room changes do not cover edit mode and tutorials, so those
+                        // are watched separately for as long as the icon exists.
+                        StartCoroutine(WatchIgnoredClicks());
                     }
                 }
             }
@@ -87,21 +101,22 @@
         {
             if (overheadIcon != null && overheadIcon.icon != null)
             {
-                // The icon shows only while the feature is usable. A locked agency keeps it hidden
-                // until a level-up or room change makes it usable.
-                overheadIcon.icon.gameObject.SetActive(LogicSportAgency.CanUseMyFeature.CanUse);
+                // The icon shows only while the feature is usable and its clicks are not ignored.
+                // A locked agency keeps it hidden until a level-up or room change makes it usable.
+                // Edit mode and other tutorials keep it hidden until they end.
+                iconHiddenForIgnoredClicks = ShouldHideForIgnoredClicks();
+
+                var canUse = LogicSportAgency.CanUseMyFeature.CanUse;
+                overheadIcon.icon.gameObject.SetActive(canUse && !iconHiddenForIgnoredClicks);
             }
         }
 
         protected override void OnClick(BaseEventData arg)
         {
-            // Clicks do nothing while the club is in edit mode, or while any tutorial other than
-            // the sport agency one is running.
-            if (LogicSportAgency.isClubInEditMode)
-				return;
-
-			if (LogicTutorial.IsAnyTutorialRunning && !LogicSportAgency.isSportAgencyTutorialRunning)
-				return;
+            // The overhead icon follows the same check, but clicks on the city object itself still
+            // arrive here in every mode.
+            if (AreClicksIgnored())
+                return;
 
             var canUseResult = LogicSportAgency.CanUseMyFeature;
             // Locked results open the locked window with a message. DependencyLocked uses a fixed
@@ -124,6 +139,37 @@
             }
         }
 
+        // Clicks do nothing while the club is in edit mode, or while any tutorial other than the
+        // sport agency one is running.
+        private bool AreClicksIgnored()
+        {
+            if (LogicSportAgency.isClubInEditMode)
+                return true;
+
+            return LogicTutorial.IsAnyTutorialRunning && !LogicSportAgency.isSportAgencyTutorialRunning;
+        }
+
+        private bool ShouldHideForIgnoredClicks()
+        {
+            return hideIconWhileClicksIgnored && AreClicksIgnored();
+        }
+
+        // Compares the modes once per frame and refreshes the icon only when the outcome changes.
+        // Yielding null keeps the check independent of the time scale. The loop ends when the icon
+        // is destroyed.
+        private IEnumerator WatchIgnoredClicks()
+        {
+            while (overheadIcon.icon != null)
+            {
+                if (ShouldHideForIgnoredClicks() != iconHiddenForIgnoredClicks)
+                {
+                    UpdateOverheadUi();
+                }
+
+                yield return null;
+            }
+        }
+
         protected override void OnDestroy()
         {
             base.OnDestroy();
